Requests do not reliably leave in the order they are issued, and some never leave at all. With requestDirect on, a request made from a reply callback goes out ahead of requests already queued, so a callback that keeps requesting can hold them back forever. While sending is disabled, new and queued requests are silently thrown away. Requests should go out in issue order, and those made or waiting while sending is disabled should be kept until it is enabled again. Authentication must go ahead of everything waiting, whether or not requestDirect is set. Flushing must still discard everything.

The request path has one pending slot, sendRequest, and one queue. Request looks only at the slot and at requestDirect when it decides between writing immediately and queueing. It never asks whether something is already waiting, and that is the root of the ordering problem.

The moment this bites is a reply. Receive clears the slot before it dispatches, so a callback that issues a new request finds sendRequest null and takes the direct path. Sender needs the slot to be empty too, and by the time it is next called the slot is taken again. A callback that always issues a follow-up can therefore keep the queue from moving for as long as it likes.

Take requestDirect set, a request with seq 5 pending and one with seq 6 queued. The reply to 5 arrives and its callback issues seq 7. Under the present condition, null slot plus requestDirect, 7 is written and recorded as pending while 6 stays in the queue. If the callback for 7 issues 8, the same thing happens again. With the new check the queue is not empty, so 7 is enqueued behind 6 and Sender runs at once: 6 is written, and 7 follows when the slot is free again.

The second problem is loss. The comment on sendEnable says it outright: when it is false the private Send writes nothing and returns false, and a request handled in that state is neither pending nor queued. Request returns void, so its caller learns nothing, and the callback is simply never used.

Sender is worse in that state, because it dequeues first and only then finds out that Send refuses. With seq 10, 11 and 12 queued, sending disabled, the slot empty, the socket connected and the session authenticated, three calls to Sender remove all three and send none. With the new guard at the top of Sender those three calls return early, and the entries are still there in order when sending is enabled.

I treat both as one problem: the queue should be the place where an accepted request keeps its turn until it can be written. The condition for the direct path moves into CanSendDirect, which asks for requestDirect, enabled sending, a free slot and nobody waiting ahead. Anything that fails it goes through AddRequestQueue, so a request made during a pause is held and not dropped.

Strict first-in-first-out order would be wrong for authentication, though. Sender treats a dequeued entry other than AuthenticationReq as a connection error while the session is unauthenticated. Today an authentication request issued from the connect callback can go direct past leftover entries, and those go out once it has succeeded. If I only added an emptiness check, that request would be placed behind the leftovers and Sender would disconnect with SOCKET_ERROR on the first of them.

So authentication gets its own queue, which Sender looks at first. I prefer this to a special case in the direct condition alone, since that would not help when the authentication request has to be queued, either because sending is disabled or because requestDirect is off. The requestDirect-off case does change: authentication now passes older entries where it used to wait behind them. That is the safer order, given what Sender does with those entries. Routing belongs in AddRequestQueue, because it is public and any other code that enqueues should get the same rule.

I considered giving LoginReq the same priority and decided against it. If a logout for a service is queued and a login follows, letting the login overtake would reverse the two operations the application asked for. Keeping issue order is exactly what such a pair needs, so authentication is the only exception.

Queueing where we used to write directly could cost a polling interval, and users of requestDirect would notice. Hence, after enqueueing, Request calls Sender when requestDirect is set. If the slot is occupied or sending is disabled, Sender returns without touching anything; if the slot is free, the entry at the front goes out straight away. With requestDirect off, Request still only enqueues and leaves the work to whoever calls Sender. The call cannot hit the unauthenticated branch by surprise in the usual case: a packet other than authentication should already have been refused by validation, and an authentication entry is taken first.

A failed socket write is a different matter, and I leave it alone. Sender has already dequeued the entry and Request does not queue it after a failed direct write. Putting it back would carry it into a connection that is probably not authenticated yet, where Sender would answer with another disconnect. Holding applies only to the deliberate pause.

FlushQueue has to replace both queues. If it reset only the ordinary one, an old authentication request could survive a flush and be the first thing sent on the next connection. Callbacks of discarded requests are still dropped without a report, as its comment describes; changing that is a separate decision.

The visible consequence of holding is that requests made during a pause go out afterwards, one per free slot, where before they vanished. Whoever disables sending, probably the replay code, has to be checked for any reliance on that disappearance; a caller that wants them gone can flush before enabling. Held entries are not in the pending slot, so the polled expiry, which as far as I know looks only at that slot, should not expire them. The fire-and-forget Send has no reply to wait for, so it does not use the queue and keeps returning false while sending is disabled.

Tests should pin down the order 5, 6, 7 from the example, including that 6 is written within the call that issues 7. They should also call Sender repeatedly while sending is disabled and check that every entry leaves in order after it is enabled. Two more cases matter: an authentication request issued with older entries waiting goes first with requestDirect both on and off, and after FlushQueue neither kind of entry is sent. An ordinary request with an empty queue, a free slot and requestDirect set should still be written inside Request.

@@ -1,11 +1,12 @@
 /*
  * Frames outgoing packets, writes them through the core's communicator and pairs each reply with
- * the one request still awaiting an answer. A request goes out at once when nothing is pending and
- * requestDirect is set; otherwise it waits in a concurrent queue that Sender drains one entry per
- * call while the pending slot is empty. Receive empties that slot when a reply with the same
- * sequence arrives and passes the stored callback to the dispatcher, and Timeout empties it when
- * it expires and reports a TIMEOUT error. FlushQueue resets the pending slot and the queue
- * together.
+ * the one request still awaiting an answer. A request goes out at once when nothing is pending,
+ * nothing waits ahead of it, sending is enabled and requestDirect is set; otherwise it waits in a
+ * concurrent queue that Sender drains one entry per call while the pending slot is empty. Requests
+ * leave in the order they were issued, except that authentication goes ahead of all others.
+ * Receive empties the pending slot when a reply with the same sequence arrives and passes the
+ * stored callback to the dispatcher, and Timeout empties it when it expires and reports a TIMEOUT
+ * error. FlushQueue resets the pending slot and the queues together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +36,20 @@
         private int packet_seq;
         private RequestObject sendRequest;    // 하나의 요청이 완료되기 전에는 다른 요청을 하지 않도록 하기 위해 사용
         /// <summary>
-        /// FlushQueue replaces this queue with a new instance instead of draining it.
+        /// Every waiting request except authentication, in issue order. FlushQueue replaces this
+        /// queue with a new instance instead of draining it.
         /// </summary>
         private ConcurrentQueue<RequestObject> requestQueue = new ConcurrentQueue<RequestObject>();
         /// <summary>
-        /// When false, the private Send writes nothing and returns false; a request handled by
-        /// Request or Sender in that state is then neither pending nor queued.
+        /// Waiting authentication requests. Sender empties this queue before it looks at
+        /// requestQueue, because nothing else may be sent until authentication has succeeded.
+        /// FlushQueue replaces it together with requestQueue.
+        /// </summary>
+        private ConcurrentQueue<RequestObject> authenticationQueue = new ConcurrentQueue<RequestObject>();
+        /// <summary>
+        /// When false, the private Send writes nothing and returns false. Request queues in that
+        /// state and Sender leaves the queues untouched, so requests are held until it is true
+        /// again.
         /// </summary>
         private bool sendEnable = true;
 
@@ -92,8 +101,8 @@
 
             RequestObject requestObject = MakeRequestObject(packet, targetType, seq, timeout, callback);
 
-            // If Send fails, the request is neither recorded as pending nor queued.
-            if (sendRequest == null && core.config.requestDirect)
+            // If the direct write fails, the request is neither recorded as pending nor queued.
+            if (CanSendDirect(requestObject))
             {
                 core.logger.Debug(string.Format(">> [{0}] Requested packet.(sendTime={1}, serviceId={2}, seq={3}))", 
                     ProtocolManager.GetInstance().GetMessageName(packet),
@@ -113,18 +122,62 @@
                     requestObject.sendTime.ToLongTimeString(),
                     packet.GetServiceId(),
                     seq));
-                // Sender sends this entry later, once sendRequest is empty and the socket is
-                // connected.
+                // Sender sends this entry when its turn comes, once sendRequest is empty, sending
+                // is enabled and the socket is connected.
                 AddRequestQueue(requestObject);
-            }
-        }
+
+                // When the slot is free but older entries are waiting, the one at the front goes
+                // out now instead of at the next poll.
+                if (core.config.requestDirect)
+                {
+                    Sender();
+                }
+            }
+        }
+        /// <summary>
+        /// Disabling holds queued and new requests; after enabling, Sender continues with them in
+        /// order. Call FlushQueue before enabling to discard them instead.
+        /// </summary>
         internal void SetSendEnable(bool enable)
         {
             sendEnable = enable;
         }
+        /// <summary>
+        /// Appends the entry behind those of its own kind; authentication entries are kept apart so
+        /// that Sender can take them first.
+        /// </summary>
         public void AddRequestQueue(RequestObject requestObject)
         {
-            requestQueue.Enqueue(requestObject);
+            if (IsAuthenticationRequest(requestObject))
+            {
+                authenticationQueue.Enqueue(requestObject);
+            }
+            else
+            {
+                requestQueue.Enqueue(requestObject);
+            }
+        }
+        private bool IsAuthenticationRequest(RequestObject requestObject)
+        {
+            return ProtocolManager.GetInstance().IsMessage(requestObject.header.MsgId, AuthenticationReq.Descriptor);
+        }
+        /// <summary>
+        /// True when the request may be written immediately without overtaking an entry that has to
+        /// go first. Authentication only yields to other waiting authentication requests.
+        /// </summary>
+        private bool CanSendDirect(RequestObject requestObject)
+        {
+            if (!core.config.requestDirect || !sendEnable || sendRequest != null) return false;
+            if (!authenticationQueue.IsEmpty) return false;
+
+            return requestQueue.IsEmpty || IsAuthenticationRequest(requestObject);
+        }
+        /// <summary>
+        /// Takes the entry whose turn it is: authentication first, then the oldest request.
+        /// </summary>
+        private bool TryDequeueNext(out RequestObject requestObject)
+        {
+            return authenticationQueue.TryDequeue(out requestObject) || requestQueue.TryDequeue(out requestObject);
         }
         /// <summary>
         /// Fire-and-forget send: the packet is framed with seq 0, timeout 0 and no callback, and is
@@ -349,6 +402,7 @@
         {
             sendRequest = null;
             requestQueue = new ConcurrentQueue<RequestObject>();
+            authenticationQueue = new ConcurrentQueue<RequestObject>();
         }
         /// <summary>
         /// Routes by header seq: 0 is a push dispatched without a callback, a positive value must
@@ -389,7 +443,8 @@
                 }
 
                 // The slot is cleared before dispatch, so a callback that issues a new Request can
-                // take the direct path.
+                // take the direct path when nothing is queued, or else lets the oldest queued
+                // entry go out.
                 RequestObject requestObject = sendRequest;
                 sendRequest = null;
                 packetDispatcher.Dispatch(internalPacket, requestObject.callback);
@@ -404,37 +459,35 @@
             }
         }
         /// <summary>
-        /// Sends at most one queued entry per call, only while no request is pending and the socket
-        /// is connected.
+        /// Sends at most one queued entry per call, only while sending is enabled, no request is
+        /// pending and the socket is connected. Called by Request as well as polled externally.
         /// </summary>
         public void Sender()
         {
-            if (sendRequest == null && core.communicator.IsConnected())
-            {
-                RequestObject requestObject = null;
-
-                // 큐에 항목이 없으면 아무것도 하지 않음.
-                if (!requestQueue.TryDequeue(out requestObject)) return;
-
-                // 인증되지 않은 상태에서 인증 요청이 아닌 패킷이면 연결 오류로 처리한다.
-                if (!core.agentManager.IsAuthenticate() &&
-                    !ProtocolManager.GetInstance().IsMessage(requestObject.header.MsgId, AuthenticationReq.Descriptor))
-                {
-                    // 이미 SOCKET_ERROR가 발생한 경우에 인증을 시도할 수 없으며,
-                    // 이미 SOCKET_ERROR가 발생한 이후 ConnectionAgent의 ErrorListener는 등록되어 있지 않아 이런 경우 콜백이 오지 않을 수 있다. 
-                    core.communicator.onDisconnect(ResultCodeDisconnect.SOCKET_ERROR);
-                    // The dequeued request is dropped rather than put back in the queue.
-                    return;
-                }
-
-                if (Send(requestObject))
-                {
-                    // Only entries whose IsRequest is true occupy the pending slot; any other
-                    // entry is sent and the next call may dequeue again straight away.
-                    if(requestObject.IsRequest()){
-                        sendRequest = requestObject;
-                    }
-                }
+            // Checked before dequeuing: Send would refuse the entry and it would be lost.
+            if (!sendEnable) return;
+            if (sendRequest != null || !core.communicator.IsConnected()) return;
+
+            RequestObject requestObject = null;
+
+            // 큐에 항목이 없으면 아무것도 하지 않음.
+            if (!TryDequeueNext(out requestObject)) return;
+
+            // 인증되지 않은 상태에서 인증 요청이 아닌 패킷이면 연결 오류로 처리한다.
+            if (!core.agentManager.IsAuthenticate() && !IsAuthenticationRequest(requestObject))
+            {
+                // 이미 SOCKET_ERROR가 발생한 경우에 인증을 시도할 수 없으며,
+                // 이미 SOCKET_ERROR가 발생한 이후 ConnectionAgent의 ErrorListener는 등록되어 있지 않아 이런 경우 콜백이 오지 않을 수 있다. 
+                core.communicator.onDisconnect(ResultCodeDisconnect.SOCKET_ERROR);
+                // The dequeued request is dropped rather than put back in the queue.
+                return;
+            }
+
+            // Only entries whose IsRequest is true occupy the pending slot; any other entry is
+            // sent and the next call may dequeue again straight away.
+            if (Send(requestObject) && requestObject.IsRequest())
+            {
+                sendRequest = requestObject;
             }
         }
     }
